The outline read from LoopPoints on a cable winder shape can contain the same point twice in a row, and it can end on the point it starts from. Since the loop is closed, each such repeat is an edge of zero length with no direction, which misleads code that walks the outline edge by edge or counts its corners. LoopPoints should give each run of identical neighbouring points once, also across the closing edge. A loop without such repeats must read as it does today, and Loop itself must keep every vertex.

LoopPoints today is a plain projection: when Loop is null it gives an empty list, otherwise it selects P from every vertex and spreads the result into a new list. Nothing compares one point with the next, so whatever repetition sits in Loop goes straight into the outline. Loop is a settable list of vertices, and a vertex is more than a position: it also carries R, Feature and Site. Two vertices can therefore sit on the same P for a legitimate reason, for instance because they belong to different features. As vertices they are distinct, but as outline points they are one.

I think this can really happen. The clipping code creates vertices from the point of an existing entry, with the feature "f.s4.rim", so a cut that lands exactly on a corner probably leaves two neighbours with one position. Whether every builder cleans that up afterwards still has to be checked, but the property should not depend on it. Anyone who reads points alone has lost Feature and Site, and so cannot tell why a point comes twice.

Take a loop whose vertices have the positions (0,0), (10,0), (10,0), (10,5), (0,0). The present property returns all five. The edge from the second to the third point has length zero, and so does the closing edge from the fifth back to the first. With the new code the second (10,0) is skipped because it shares its point with the last one kept, and the final (0,0) is dropped because it shares its point with the start. The result is (0,0), (10,0), (10,5). A plain triangle with three different positions gives the same three points in the same order before and after.

The obvious alternative is to clean Loop itself, in its setter for example. I don't want that. It would throw away vertices whose Feature or Site matters, and Loop is a mutable list that can be filled after it is assigned, so a check in the setter would miss later additions. The settings view in the desktop app reads Loop directly and tests it for at least three vertices, and it should go on seeing exactly what it sees now. A Distinct call over the points would be shorter but wrong: an outline that touches itself passes through one position at two separate moments, and both visits belong to its shape. Only neighbours may be merged.

For the comparison I use the default equality of CadVector2. CableWinderVertex is a record with P as a positional member, so its own generated equality already compares P in that way, and I introduce no second notion of sameness. I leave out a tolerance on purpose. It would need a length that nothing here supplies, and a value chosen badly would swallow short but real edges. Points that differ by rounding noise therefore stay separate, and the comment on the helper should say that the match is exact.

The closing edge needs only one removal. Once neighbours are merged, the point before the last differs from the last, so if the last equals the first, the one before it cannot. The removal must require more than one point, otherwise a loop with a single vertex would compare with itself and come out empty. A loop of four vertices all on one position gives four points today and one afterwards. An empty loop still gives an empty list, and null is handled as before.

The visible consequence is that LoopPoints can now be shorter than Loop, so an index into one is no longer always an index into the other. Any code that pairs them by position has to be checked, and so does code that tests Loop.Count and then relies on the number of points. I state this in the comments on both members. The list is still built on each read, so one that was already taken stays unaffected by later changes to Loop, and I return it read-only because it is a derived value.

Tests should pin down the five-vertex example, a run of three equal neighbours, a loop whose only repeat is at the closing edge, and a single vertex that survives. They should also include an outline that visits one position twice without the visits being neighbours, where both must remain, and assert that Loop keeps its count and its vertices after LoopPoints has been read.

@@ -1,13 +1,21 @@
 /*
  * Holds the state of a cable winder shape: a style, numeric dimensions, a vertex loop, named edge
  * sites and a list of issues. Only Style is fixed at construction, so code that builds the shape
- * fills the numbers, Loop, Sites and Issues in place.
+ * fills the numbers, Loop, Sites and Issues in place. LoopPoints is derived from Loop and leaves out
+ * points that repeat their neighbour on the closed outline.
  */
 using TorviNia.Core.Models;
 
 namespace TorviNia.Core.Templates;
 
 public sealed record CableWinderVertex(CadVector2 P, double R, string Feature, string? Site = null) {
+	/// <summary>
+	/// Compares the position only, and exactly: there is no tolerance, so points that differ by
+	/// rounding noise do not count as shared.
+	/// </summary>
+	internal bool SharesPoint(CableWinderVertex other) =>
+		EqualityComparer<CadVector2>.Default.Equals(P, other.P);
+
 	/// <summary>
 	/// Defaults to positive infinity, so a vertex built without this value carries no finite bound.
 	/// </summary>
@@ -32,6 +40,10 @@
 	public double T { get; set; }
 	public double[] Envelope { get; set; } = new double[3];
 	public string Order { get; set; } = "XY";
+	/// <summary>
+	/// Closed implicitly from the last vertex to the first. Neighbouring vertices may share a point,
+	/// for example when they belong to different features; all of them are kept here.
+	/// </summary>
 	public List<CableWinderVertex>? Loop { get; set; }
 	public double A2 { get; set; }
 	public double E2 { get; set; }
@@ -66,7 +78,22 @@
 
 	/// <summary>
 	/// Builds a new list on each read, or an empty one when Loop is null, so later edits to Loop do
-	/// not show in a list already taken.
+	/// not show in a list already taken. Neighbours that share a point give it once, also across the
+	/// closing edge, so the list can be shorter than Loop and its indices need not match.
 	/// </summary>
-	public IReadOnlyList<CadVector2> LoopPoints => Loop is null ? [] : [.. Loop.Select(v => v.P)];
+	public IReadOnlyList<CadVector2> LoopPoints => Loop is null ? [] : OutlinePoints(Loop);
+
+	private static IReadOnlyList<CadVector2> OutlinePoints(List<CableWinderVertex> loop) {
+		var points = new List<CadVector2>(loop.Count);
+		CableWinderVertex? last = null;
+		foreach (var v in loop) {
+			if (last is not null && v.SharesPoint(last)) continue;
+			points.Add(v.P);
+			last = v;
+		}
+		// One removal is enough: the point before the last already differs from it.
+		if (points.Count > 1 && loop[^1].SharesPoint(loop[0]))
+			points.RemoveAt(points.Count - 1);
+		return points.AsReadOnly();
+	}
 }
